Deleting a degradation mechanism does not reliably clean up after itself. If it has more than one unmitigated or mitigated risk assessment, only the first of each is explicitly deleted with its risks, although nothing prevents a second from being attached. And if something fails halfway through preparing the deletion, whatever was prepared so far is still deleted, leaving a mechanism stripped of some assessments. Deletion should cover every related assessment and its risks. If preparation fails, nothing should be deleted and the caller should always see that failure. Successful deletion of ordinary mechanisms must work as before.

Two separate weaknesses meet in the deletion path, and both leave stored risk data in a state nobody asked for. `DeleteAllAssessments` promises by its name to handle all assessments, yet it tests `Count > 0` and then works only on index 0 of each collection. `Delete` calls `updater.Update()` in a `finally` block, so the batch goes out whether or not it was completely built. I treat them as one problem: deleting a mechanism should take everything that belongs to it, or take nothing.

The first-entry rule rests on an assumption written in the comments, that a mechanism holds at most one unmitigated and one mitigated assessment. The code does not uphold that. `CreateUnMitigatedRiskAssessment` adds to the collection without looking for an existing entry, and its own comment says that calling it twice relates two assessments. On the mitigated side, client code adds an assessment straight to `MitigatedRiskAssessments`, so that collection is open to the same thing.

Take a mechanism with two unmitigated assessments, the first with three risks and the second with two, plus one mitigated assessment with a single risk. Under the present lines the updater receives three risks and the first unmitigated assessment, then one risk and the mitigated assessment, then the mechanism: seven entities. The second unmitigated assessment is never looked at. With the new loops its two risks and the assessment itself are queued as well, which makes ten. The mechanism's own `Cascade` mark may or may not reach such leftovers, but the method already marks assessments and risks explicitly, so I don't want the second one to depend on that.

The second weakness shows when preparation fails midway. Suppose a mechanism has one unmitigated assessment with three risks, and loading the mitigated relationship throws. By then four entities sit in the updater. The `catch` block throws a `BeldaviaException`, but the `finally` block still submits those four. The user is told the deletion failed, the mechanism is still there, and its unmitigated assessment is gone. Under the new lines the updater is simply dropped and none of the four is submitted.

The `finally` block also blurs the error. If preparation fails and the leftover update then fails too, the exception from the update replaces the one from the `catch`, so the caller learns about a secondary problem instead of the cause. Once `Update` sits after the `try` statement, a preparation failure always leaves the method as the `BeldaviaException` carrying the original message, because the `catch` never falls through to the update.

I could move `Update` inside the `try` instead, but then its own failures would be rewrapped as `BeldaviaException`. Today an exception thrown by `Update` comes out of the `finally` block with its own type, and a caller may distinguish on that. Placing the call after the `catch` keeps that behaviour. I also leave the rewrapping in the `catch` alone; it could carry the inner exception, but that is a different question from what gets deleted.

For the assessments, one alternative is to enforce the limit when they are created, by refusing or replacing a second one. I reject it because it changes what creation does for its callers, and it does nothing for records already stored with two assessments. Deletion has to cope with what is really there, whatever creation does. So the comments on the two fields should state zero or one as an expectation, not a guarantee, and the comment in the creation method can say that deletion covers both entries.

The unmitigated and mitigated blocks do exactly the same work with the same four field IDs, differing only in the collection they read. Turning each into a loop in place would leave two copies of a nested loop to keep in step. I put the work for one assessment into a private static method, `QueueAssessmentForDelete`, which takes the assessment's entity and the updater. It loads the assessment, marks and queues each risk, then marks and queues the assessment. Inside one assessment the risks therefore still go ahead of their owner, and the mechanism is still queued last in `Delete`.

I walk each collection by index from the end. I don't know whether marking an entity for deletion takes it out of a related collection straight away; if it does, a forward index would skip an entry, while a backward one stays correct either way. The price is that with several assessments the last is queued first. Nothing in the deletion suggests that the order between sibling assessments matters, and with a single assessment the order is identical to today's. I use only `Count` and the indexer, which the present code already relies on for these collections.

An empty collection needs no special handling: the loop starts at -1 and never runs, so nothing is queued, just as the `Count > 0` test skips the block now. `DeleteAllAssessments` stays public with the same signature and still saves nothing itself, so anyone passing in their own updater keeps responsibility for calling `Update`. Such a caller does see one difference: additional assessments and their risks now land in that updater too.

One limit remains. When preparation fails, entities already marked keep that mark in memory, since only the submission is prevented. A later save of the same loaded objects could probably still act on it, so it is worth checking whether the client reloads after a failed deletion. Undoing the marks would need a call I have no evidence for in this code, and the damage to stored data in the failed attempt itself is avoided without it.

Tests should pin down three cases. A mechanism with two unmitigated and two mitigated assessments loses all four and every risk they hold. A mechanism with one of each queues the same entities in the same order as before, ending with the mechanism. And when loading the mitigated side fails after the unmitigated side has been queued, the caller receives a `BeldaviaException` with the original message while the unmitigated assessment and its risks are still stored.

@@ -27,14 +27,14 @@
         private RelatedEntityCollection<Analysis> _rbiAnalysis;
 
         /// <summary>
-        /// _unmitigatedRiskAssessment can only be represented by 0 or 1 unmitigated risk
-        /// assessment.
+        /// _unmitigatedRiskAssessment is expected to hold 0 or 1 unmitigated risk
+        /// assessment, but this is not enforced.
         /// </summary>
 
         private RelatedEntityCollection<UnmitigatedRiskAssessment> _unmitigatedRiskAssessment;
         /// <summary>
-        /// _mitigatedRiskAssessment can only be represented by 0 or 1 mitigated risk
-        /// assessment.
+        /// _mitigatedRiskAssessment is expected to hold 0 or 1 mitigated risk
+        /// assessment, but this is not enforced.
         /// </summary>
 
         private RelatedEntityCollection<MitigatedRiskAssessment> _mitigatedRiskAssessment;
@@ -505,13 +505,14 @@
             // entity.
             UnmitigatedRiskAssessment unMitigatedAssessment = EntityWrapper.WrapEntity<UnmitigatedRiskAssessment>(((WrappedEntity)assessment).Entity);
             // This adds to the collection without checking for an existing assessment, so calling
-            // it twice relates two unmitigated assessments to the mechanism.
+            // it twice relates two unmitigated assessments to the mechanism; deletion covers both.
             this.UnmitigatedRiskAssessments.Add(unMitigatedAssessment);
             return unMitigatedAssessment;
         }
 
         /// <summary>
-        /// Deletes the specified Degradation Mechanism and all its children
+        /// Deletes the specified Degradation Mechanism and all its children. If any of them cannot
+        /// be prepared for deletion, nothing is submitted.
         /// </summary>
         public void Delete()
         {
@@ -534,18 +535,16 @@
                 // BeldaviaException whatever the underlying failure was.
                 throw new BeldaviaException(exception.Message);
             }
-            finally
-            {
-                // Update runs in the finally block, so it is called even when marking fails;
-                // anything already added to the updater before the failure is still submitted, and
-                // the rethrown exception then surfaces only after that attempt.
-                updater.Update();
-            }
+
+            // Update is reached only when everything has been marked and queued, so a failure above
+            // submits nothing. An exception from Update itself reaches the caller unwrapped.
+            updater.Update();
         }
 
         /// <summary>
         /// Both assessment relationships are reloaded here before reading them, so the check for an
         /// assessment reflects the stored relationships rather than a collection cached earlier.
+        /// Every related assessment is queued together with its risks, however many there are.
         /// Nothing is saved here; every risk and assessment is only marked and added to the
         /// caller's updater, which must call Update afterwards.
         /// </summary>
@@ -553,41 +552,38 @@
         {
             //Delete Unmitigated Assessment AND RISKS
             this.LoadUnmitigatedRiskAssessment();
-            // When no unmitigated assessment is related, this block is skipped and nothing is
-            // queued for it. Only the first entry is used, matching the rule that a mechanism
-            // holds at most one unmitigated assessment.
-            if (this.UnmitigatedRiskAssessments.Count > 0)
-            {
-                RiskAssessment unMitigatedRiskAssessment = RiskAssessment.LoadExisting(this.UnmitigatedRiskAssessments[0].Entity,
-                    "MI_RISKASSE_RANK_N", "MI_RISKASSE_FINAN_RISK_N", "MI_RISKASSE_DRIV_RISK_RANK_N", "MI_RISKASSE_DRIV_RISK_CATEG_C");
-
-                // Each risk is marked and queued before its owning assessment, so the batch lists
-                // the risks ahead of the assessment that holds them.
-                foreach (Risk unMitigatedRisk in unMitigatedRiskAssessment.Risks)
-                {
-                    unMitigatedRisk.Entity.MarkForDelete(EntityDeleteAction.Cascade);
-                    updater.Add(unMitigatedRisk.Entity);
-                }
-                unMitigatedRiskAssessment.Entity.MarkForDelete(EntityDeleteAction.Cascade);
-                updater.Add(unMitigatedRiskAssessment.Entity);
+            // The index runs backwards, so an entry that leaves the collection when it is marked
+            // cannot cause another one to be skipped. An empty collection queues nothing.
+            for (int i = this.UnmitigatedRiskAssessments.Count - 1; i >= 0; i--)
+            {
+                QueueAssessmentForDelete(this.UnmitigatedRiskAssessments[i].Entity, updater);
             }
             //Delete Mitigated Assessment AND RISKS
             this.LoadMitigatedRiskAssessment();
-            // As with the unmitigated side, an empty collection queues nothing, and only the first
-            // mitigated assessment is taken.
-            if (this.MitigatedRiskAssessments.Count > 0)
-            {
-                RiskAssessment mitigatedRiskAssessment = RiskAssessment.LoadExisting(this.MitigatedRiskAssessments[0].Entity,
-                    "MI_RISKASSE_RANK_N", "MI_RISKASSE_FINAN_RISK_N", "MI_RISKASSE_DRIV_RISK_RANK_N", "MI_RISKASSE_DRIV_RISK_CATEG_C");
-
-                foreach (Risk mitigatedRisk in mitigatedRiskAssessment.Risks)
-                {
-                    mitigatedRisk.Entity.MarkForDelete(EntityDeleteAction.Cascade);
-                    updater.Add(mitigatedRisk.Entity);
-                }
-                mitigatedRiskAssessment.Entity.MarkForDelete(EntityDeleteAction.Cascade);
-                updater.Add(mitigatedRiskAssessment.Entity);
-            }
+            for (int i = this.MitigatedRiskAssessments.Count - 1; i >= 0; i--)
+            {
+                QueueAssessmentForDelete(this.MitigatedRiskAssessments[i].Entity, updater);
+            }
+        }
+
+        /// <summary>
+        /// Marks one risk assessment and all of its risks for deletion and adds them to the
+        /// caller's updater, which must call Update afterwards.
+        /// </summary>
+        private static void QueueAssessmentForDelete(Entity assessmentEntity, Updater updater)
+        {
+            RiskAssessment assessment = RiskAssessment.LoadExisting(assessmentEntity,
+                "MI_RISKASSE_RANK_N", "MI_RISKASSE_FINAN_RISK_N", "MI_RISKASSE_DRIV_RISK_RANK_N", "MI_RISKASSE_DRIV_RISK_CATEG_C");
+
+            // Each risk is marked and queued before its owning assessment, so the batch lists
+            // the risks ahead of the assessment that holds them.
+            foreach (Risk risk in assessment.Risks)
+            {
+                risk.Entity.MarkForDelete(EntityDeleteAction.Cascade);
+                updater.Add(risk.Entity);
+            }
+            assessment.Entity.MarkForDelete(EntityDeleteAction.Cascade);
+            updater.Add(assessment.Entity);
         }
 
         #endregion FullyWrappedRelationships
